In the shop's item buying panel the amount can be raised without limit, even far past what the player's cash covers, and the price looks the same either way. Pressing buy then does nothing and gives no hint why. Raising the amount should stop at what the player can pay for, and one press should be able to pick that largest amount. The panel should show when the chosen amount is the most they can buy, and mark the price when cash is short, including after a refused purchase. Prices and affordable purchases stay as they are.

The buying panel works on an amount that the player raises and lowers in steps. Add does `amountItemBuy += multiply` and redraws, and its own summary says there is no upper limit. The price is `amountItemBuy * 5`, written to the panel as a bare number. Nothing on that path looks at cash, so the amount and price climb happily into sums the player does not have.

The only place that does care about cash is BuyItem, and by its summary it does nothing when cash is short. So the first time the game reacts to an unaffordable amount is when it ignores the buy press. The panel stays open, the price looks exactly as it did, and the player has to guess that the amount is the problem and step back down by hand.

Take a player with 62 cash, an amount of 1 and a step of 10. Today the first press of Add gives 11 at a price of 55, the second gives 21 at 105, the third 31 at 155, all drawn the same way. The largest amount that can be paid for is 12, and with that step it cannot be reached from 1 at all, because the sequence goes straight from 11 to 21.

What I want is one answer to the question of how many units the cash covers, with the rest of the panel leaning on it. That is a whole-number division of cash by the unit price, floored at zero in case cash is ever negative. The price of 5 is now needed in two calculations, so I give it a name; if it were typed twice, the cap and the charge could drift apart. `amountToBuyItem` still returns 15 for an amount of 3.

With that number, Add takes the smaller of the stepped amount and the affordable one. For the same 62 cash the presses give 11 at 55, then 12 at 60, and after that the amount stays at 12. The last press is a partial step, which I prefer to refusing it: refusing would leave the player at 11 with enough cash for one more and no way to get there with a step of 10.

Add must also never lower the amount. The panel may well open on an amount that cash does not cover, since the opening amount is probably set by the code that opens it. With 20 cash and an amount of 10, the affordable count is 4, and a plain minimum would make a press on plus jump from 10 down to 4. So Add only assigns when the result is larger than what is there, and otherwise just redraws.

The one-press choice is a separate public method, `PressMaxItemBuy`, in the same shape as Add so that a button can call it. Here moving down is right: from 10 with 20 cash it goes to 4 at a price of 20. When not even one unit is affordable I leave the amount alone. Setting it to 0 would show a price of 0 and make the panel look ready to buy, when the useful message is that cash is short.

I consider leaving Add unlimited and only marking the price, which would be a smaller change in behaviour. It still lets the player wander to 31 units with 62 cash and then count back, so it explains the problem without removing it. Clamping inside BuyItem is the other candidate, but silently buying fewer units than the panel shows is worse than refusing, so the purchase rule itself stays as it is.

A cap that stops the button needs a visible reason, or plus simply seems broken. So the amount reads "12 (max)" when it equals the affordable count and is above zero. The price goes red through the same rich-text colour tag style that the owned count already uses for blue. I choose the tag over setting the colour on the Text component because then I do not have to remember and restore the normal colour. When cash is enough, the price string is the same bare number as today.

The corner case for the red price is an amount of 0. Its price is 0, which any cash covers, yet with 3 cash Add has nothing to give and the amount sits at 0. I therefore compare the affordable count with at least one unit, so the 0 is also red for that player. With 3 cash and an amount of 1, today's panel shows a plain 5 and Add moves on to 11 at 55; the new one shows a red 5, and both Add and the one-press choice leave the amount at 1.

UpdateBuyingItem has one branch for codes 10 and up and one for the rest, and both write the price and the amount with the same expressions. Adding the two display rules to each branch would mean keeping four lines in step, so I write both texts once, ahead of the branch, and leave the branches with the name, icon and owned count. None of those depends on the price or amount text, so the order does not matter. The method keeps its name and signature; the private message code also calls it, and gets the same redraw plus the new marks.

BuyItem needs one small addition. Cash can drop between the last redraw and the buy press, and then the panel would show a normal price for a purchase that is refused. Redrawing in the short-cash case fixes that: the panel stays open, the amount is untouched, nothing is charged, and the price turns red. The reverse case, cash going up while the panel is open, only shows at the next redraw, which I accept because Add reads the cash afresh on each press anyway.

Two things sit outside this code and still have to be checked. A button in the panel has to be hooked to the new method, and the amount and price labels need room for the "(max)" suffix and rich text enabled. I also want to make sure nothing reads the amount back out of the label, though that is unlikely since the number lives in `amountItemBuy`. The cast to int in the division is there so the result is an int whatever numeric type cash has, which is probably int already.

The existing tests press GameManager methods by name, so the new behaviour can be pinned the same way. With 62 cash, amount 1 and step 10, two presses of Add give 12 with a price of 60 and a third changes nothing. With 20 cash and amount 10, Add keeps 10 with a red 50 and the one-press choice gives 4. With 3 cash and amount 1, both keep 1 with a red 5, and BuyItem leaves cash and stock alone. With exactly 60 cash and 12 units the price must be plain, because that is where an off-by-one in the comparison would appear.

@@ -1,8 +1,10 @@
 /*
  * Part of the GameManager singleton that drives the shop, donation and player-profile screens and
  * works out leaderboard ranks from Firebase snapshots. Item buying shares state across calls
- * through currentItembuying, amountItemBuy and multiply. Add and Sub change the amount and redraw
- * through UpdateBuyingItem, and BuyItem charges cash and credits gameData. The rank methods walk
+ * through currentItembuying, amountItemBuy and multiply. Add, Sub and PressMaxItemBuy change the
+ * amount and redraw through UpdateBuyingItem, and BuyItem charges cash and credits gameData.
+ * MaxAffordableItems says how many units the cash covers; it caps Add and decides how the price and
+ * amount are marked. The rank methods walk
  * an ordered DataSnapshot looking for the player or club, and fall back to CalculateRank when it
  * is absent. Viewing another player starts at ShowInfoPlayer, whose two asynchronous reads end in
  * UpdatePlayerInfo; that method stores the record in tmpPlayerInfo for the later kick, graph and
@@ -46,9 +48,9 @@
         EventController2.instance.UpdateDonate();
     }
     /// <summary>
-    /// Does nothing when cash is short. Otherwise it deducts the price, credits amountItemBuy units
-    /// to the pool chosen by currentItembuying, closes the buying panel's parent and refreshes the
-    /// shop UI.
+    /// Buys nothing when cash is short and only redraws the panel, so the price is marked.
+    /// Otherwise it deducts the price, credits amountItemBuy units to the pool chosen by
+    /// currentItembuying, closes the buying panel's parent and refreshes the shop UI.
     /// </summary>
     public void BuyItem()
     {
@@ -71,21 +73,70 @@
             buyingItemPanel.transform.parent.gameObject.SetActive(false);
             EventController.instance.UpdateShopPanelUIs();
         }
-    }
+        else
+        {
+            // The panel stays open with its amount. Cash may have dropped since the last redraw,
+            // so the price is drawn again to show that it cannot be paid.
+            UpdateBuyingItem();
+        }
+    }
+    /// <summary>
+    /// Cash charged for one unit of any craft or upgrade material.
+    /// </summary>
+    const int buyingItemUnitPrice = 5;
    /// <summary>
-   /// The price is a flat 5 cash per unit: an amount of 3 costs 15.
+   /// The price is flat per unit: at 5 cash each, an amount of 3 costs 15.
    /// </summary>
    public int amountToBuyItem()
     {
-        return amountItemBuy * 5;
-    }
-    /// <summary>
-    /// Redraws the buying panel from currentItembuying and amountItemBuy. Child 0 is the name, 1
-    /// the icon, 3/0/1 the price, 4 the owned count and 5/0 the chosen amount. It has to be called
-    /// after either field changes.
+        return amountItemBuy * buyingItemUnitPrice;
+    }
+    /// <summary>
+    /// How many units the current cash covers, never below 0. With 62 cash it is 12, which leaves
+    /// 2 cash over.
+    /// </summary>
+    int MaxAffordableItems()
+    {
+        return Mathf.Max(0, (int)(instance.gameData.cash / buyingItemUnitPrice));
+    }
+    /// <summary>
+    /// The price text of the buying panel. It is the bare number when cash covers it and the same
+    /// number in red when it does not.
+    /// </summary>
+    string FormatBuyingPrice()
+    {
+        string price = amountToBuyItem().ToString();
+        // An amount of 0 is checked as one unit, so a player who cannot pay for a single item sees
+        // the mark there too.
+        if (MaxAffordableItems() < Mathf.Max(1, amountItemBuy))
+        {
+            return "<color=\"red\">" + price + "</color>";
+        }
+        return price;
+    }
+    /// <summary>
+    /// The amount text of the buying panel. The largest amount the cash covers is followed by
+    /// "(max)", which explains why Add stops there.
+    /// </summary>
+    string FormatBuyingAmount()
+    {
+        if (amountItemBuy > 0 && amountItemBuy == MaxAffordableItems())
+        {
+            return amountItemBuy.ToString() + " (max)";
+        }
+        return amountItemBuy.ToString();
+    }
+    /// <summary>
+    /// Redraws the buying panel from currentItembuying, amountItemBuy and the player's cash. Child 0
+    /// is the name, 1 the icon, 3/0/1 the price, 4 the owned count and 5/0 the chosen amount. It has
+    /// to be called after either field changes.
     /// </summary>
     public void UpdateBuyingItem()
     {
+        // The price and the amount follow the same rules for both kinds of material.
+        buyingItemPanel.transform.GetChild(3).GetChild(0).GetChild(1).GetComponent<Text>().text = FormatBuyingPrice();
+        buyingItemPanel.transform.GetChild(5).GetChild(0).GetComponent<Text>().text = FormatBuyingAmount();
+
         if (currentItembuying >= 10)
         {
             // The enum name comes from casting currentItembuying % 10 to UpgradeMaterial, so code
@@ -93,8 +144,6 @@
             buyingItemPanel.transform.GetChild(0).GetComponent<Text>().text = EventController.instance.FormatFromEnum(((UpgradeMaterial)(currentItembuying % 10)).ToString());
             buyingItemPanel.transform.GetChild(1).GetComponent<Image>().sprite = LoadSpriteUpgrade(currentItembuying % 10);
             buyingItemPanel.transform.GetChild(4).GetComponent<Text>().text = "You current have: <color=\"blue\">" + instance.gameData.materialAmount[currentItembuying%10] + "</color>";
-            buyingItemPanel.transform.GetChild(3).GetChild(0).GetChild(1).GetComponent<Text>().text = amountToBuyItem().ToString();
-            buyingItemPanel.transform.GetChild(5).GetChild(0).GetComponent<Text>().text = amountItemBuy.ToString();
           
         }
         else
@@ -104,19 +153,39 @@
             // In this branch currentItembuying is below 10, so indexing craftAmount without % 10
             // reads the same slot as the % 10 used for the name and icon.
             buyingItemPanel.transform.GetChild(4).GetComponent<Text>().text = "You current have: <color=\"blue\">" + instance.gameData.craftAmount[currentItembuying] + "</color>";
-            buyingItemPanel.transform.GetChild(3).GetChild(0).GetChild(1).GetComponent<Text>().text = amountToBuyItem().ToString() ;
-            buyingItemPanel.transform.GetChild(5).GetChild(0).GetComponent<Text>().text = amountItemBuy.ToString();
            
         }
 
     }
     /// <summary>
-    /// Each press raises the amount by the current multiply step with no upper limit, then redraws
-    /// the panel so the price follows.
+    /// Each press raises the amount by the current multiply step, but not past what the cash
+    /// covers, then redraws the panel so the price follows. With 62 cash and a step of 10 an amount
+    /// of 11 becomes 12, not 21.
     /// </summary>
     public void Add()
     {
-        amountItemBuy += multiply;
+        int raised = Mathf.Min(amountItemBuy + multiply, MaxAffordableItems());
+        // The amount can already be above what the cash covers, for example when the panel opens.
+        // Add then leaves it alone instead of lowering it.
+        if (raised > amountItemBuy)
+        {
+            amountItemBuy = raised;
+        }
+        UpdateBuyingItem();
+    }
+    /// <summary>
+    /// Sets the amount to the most the cash covers, whatever the multiply step is. This can also
+    /// lower an amount that is too expensive: 10 units with 20 cash become 4.
+    /// </summary>
+    public void PressMaxItemBuy()
+    {
+        int affordable = MaxAffordableItems();
+        // When not even one unit can be paid for, the amount is kept and the redraw marks its
+        // price, rather than showing an amount of 0.
+        if (affordable > 0)
+        {
+            amountItemBuy = affordable;
+        }
         UpdateBuyingItem();
     }
     /// <summary>
